The V_RESUMO_VENDAS mapping of VResumoVendas_Loja cannot be adjusted for a single column from the base class. If the inherited metadata already has an entry for that set with a map for some column, CreateMetaDataMaps still appends its own map for the same EdmKey. The column then appears twice, possibly with conflicting flags. We want an inherited column map to take precedence and be kept as it is, with only the columns still missing filled in. When nothing is inherited for the set, the result must stay as it is today, including the order of the maps.

CreateMetaDataMaps starts from the list the base returns, looks for the entry whose QualifiedEntitySetName is BeltaroOperacional.V_RESUMO_VENDAS, and creates one if the lookup gives null. From then on entityMap is the list's own entry, and every column map goes straight into its PropertiesMap. The comments next to the lookup treat an inherited entry as a real possibility, yet the method has no notion of what such an entry already contains.

That is the gap. Finding an entry says only that the set is known, not which columns are mapped. The summary admits as much: there is no check for an EdmKey that is already present, so a list that already holds the maps ends up with a second copy of each. A base that wants to settle one column, for instance to make it non-updatable, can put its map in, but this method then places a contradicting one after it.

The cost column makes a good example. Suppose the base supplies an entry for the set with a single map, EdmKey V_RESUMO_VENDAS.CUSTO_MERCADORIA_VENDIDA and NoUpdatable true. Under the present lines that entry ends up with 39 maps: the inherited one first, then the 38 written here, among them a second map for the same key with NoUpdatable false. Which of the two counts depends on whoever reads the list. Under the new lines the entry has 38 maps, and the only one for that key is the inherited one, still with NoUpdatable true.

The opposite case has to come out exactly as it does now. If the base has no entry for the set, the present code builds one with CheckExistence false and the CLR type V_RESUMO_VENDAS, adds it at the end of the list and fills it with 38 maps. The new code builds the same entry, fills it in the same order and adds it at the end of the same list. The only difference is that the entry joins the list after it is filled, which nobody can observe from outside, because the method returns only afterwards.

So I separate the two roles that entityMap plays today. The lookup result goes into inheritedMap, and entityMap always becomes a fresh entry holding the defaults of this class. The statements that add the column maps keep working against entityMap without any change to them. Once they have all run, the method decides: with no inherited entry, entityMap itself goes into the list; with one, only the maps whose EdmKey it lacks are carried over.

The obvious alternative is to test for the key at each of the 38 additions. That would repeat the rule once per column, or force every statement through a helper, and anyone copying a line to add a column could forget it. Another option is to append everything and strip the duplicates afterwards, but that means removing items from an entry the base owns and working out which copy came first. Merging once at the end states the rule in a single place and never removes anything.

For identity I compare EdmKey. It joins the set's short name and the column, as in V_RESUMO_VENDAS.ID_SKU, so it names precisely the thing that should not occur twice. Source would be a weaker choice, since it is the property name, and the request is about columns. The comparison is exact and case-sensitive, in line with the exact comparison used for the set name. A base that spells a key differently therefore still gets both maps, which I find more honest than guessing that two spellings mean the same column.

The check uses a HashSet of the keys the inherited entry holds when the merge begins. Each default map is carried over only if its key can still be added to the set. Inherited maps are not touched, reordered or reconciled with one another: if the base itself holds two maps for one key, both remain, because that is the base's own affair. The inherited entry's other settings, such as CheckExistence, are left alone too, just as the present code leaves them alone.

The same rule makes repeated calls harmless in a situation the current summary hints at. If the base hands back the same list instance each time, a second call today finds the entry from the first and takes it from 38 maps to 76. With the merge, the second call finds every key present and adds nothing. I do not know that the base shares its list, and it probably builds a new one, so I treat this as a useful consequence and not as the reason for the work.

One assumption needs checking against the type: PropertiesMap has to be enumerable as well as accept Add. It is probably a list or a similar collection of EdmEntityPropertydMap, in which case Select and foreach both work. The file already imports System.Linq and System.Collections.Generic, so no new import is needed. The signature of the override stays the same, and callers such as the upsell domain service, which creates instances with the parameterless constructor, are unaffected.

Several comments would become false and have to follow. The header and the summary describe unconditional appending, the closing comment promises 38 appended maps, and the remark on the cost column says it is marked updatable like the rest, which holds only when nothing is inherited for it. The remark about IsKey should speak of the maps built here, since an inherited map that survives may well declare a key.

A test needs a base that can supply an entry. I would pin down three cases: no inherited entry gives one new entry with 38 maps in the present order; an inherited entry with a non-updatable cost map gives 38 maps with that same instance kept first; an inherited entry with an unrelated key gives 39, the unrelated one first and the defaults after it. An entry that already holds all 38 keys should come back with its maps unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the mapping metadata that ties the properties of VResumoVendas_Loja to the columns of the
- * V_RESUMO_VENDAS entity set. The override takes the list made by the base Entity and finds or
- * creates the entry for the qualified set name BeltaroOperacional.V_RESUMO_VENDAS. It then appends
- * one property map per column to that entry. Each map pairs a Source property name with a Target
+ * V_RESUMO_VENDAS entity set. The override takes the list made by the base Entity and builds one
+ * property map per column for the qualified set name BeltaroOperacional.V_RESUMO_VENDAS. If the
+ * base already has an entry for that set, only the columns it does not map yet are added to it, so
+ * a map supplied by the base wins over the one written here. Otherwise a new entry holding all the
+ * maps joins the list. Each map built here pairs a Source property name with a Target
  * column name under an EdmKey of the form V_RESUMO_VENDAS.<column>, and all of them are flagged
  * updatable, non-key and non-foreign-key. The list object received from the base is the one
  * returned, so the base's other entries pass through untouched.
@@ -26,10 +28,10 @@
 	{
 		#region CreateMetaDataMaps
 		/// <summary>
-		/// Returns the base list with the V_RESUMO_VENDAS entry extended. Nothing is cached, so
-		/// each call appends a fresh set of property maps to whatever entry it finds. It does not
-		/// check for an EdmKey that is already present, so a list that already holds these maps
-		/// ends up with a second copy of each.
+		/// Returns the base list with the V_RESUMO_VENDAS entry added or completed. Nothing is
+		/// cached, so each call builds a fresh set of property maps. An inherited entry receives
+		/// only the maps whose EdmKey it does not hold yet, and the maps it already holds are
+		/// kept as they are.
 		/// </summary>
 		public override List<EdmEntityMetaData> CreateMetaDataMaps() 
 		{
@@ -39,30 +41,21 @@
 			// The lookup matches the exact qualified set name. With FirstOrDefault, if the base
 			// holds several entries with this name only the first is extended, and a null result
 			// means there is none yet.
-			var entityMap = entityMapList.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.V_RESUMO_VENDAS").FirstOrDefault();
-			// When the base supplies no entry for this set, a new one is built, so the property
-			// maps below always have an owner to be added to.
-			if(entityMap == null)
+			var inheritedMap = entityMapList.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.V_RESUMO_VENDAS").FirstOrDefault();
+			// The maps of this class are always collected in an entry of their own, which meets the
+			// inherited one only at the end. CheckExistence is set false, and the CLR type given
+			// for the set is V_RESUMO_VENDAS from Beltaro.Operacional.BM rather than this class.
+			// The set name has to stay identical to the lookup string above.
+			var entityMap = new EdmEntityMetaData
 			{
-				// CheckExistence is set false, and the CLR type given for the set is
-				// V_RESUMO_VENDAS from Beltaro.Operacional.BM rather than this class. The set name
-				// repeats the lookup string, so a base-supplied entry and a newly built one carry
-				// the same name only while the two strings stay identical.
-				entityMap = new EdmEntityMetaData
-				{
-					CheckExistence = false,
-					EdmEntityType = typeof(global::Beltaro.Operacional.BM.V_RESUMO_VENDAS),
-					QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS",
-				};
-				// Adding the new entry to the list is what puts it in the returned result. After
-				// this branch, entityMap refers to the list's own entry whichever way it was
-				// obtained, so the additions below land in the list in both cases.
-				entityMapList.Add(entityMap);
-			}
+				CheckExistence = false,
+				EdmEntityType = typeof(global::Beltaro.Operacional.BM.V_RESUMO_VENDAS),
+				QualifiedEntitySetName = "BeltaroOperacional.V_RESUMO_VENDAS",
+			};
 			// Each map links Source, the property name, to Target, the column name. EdmKey is the
 			// set's short name plus the column, and QualifiedEntitySetName repeats the full set
 			// name. For example, IdSku maps to column ID_SKU under key V_RESUMO_VENDAS.ID_SKU.
-			// IsKey is false on every line, so this entry declares no key column at all.
+			// IsKey is false on every line, so none of the maps built here declares a key column.
 			entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{ EdmKey="V_RESUMO_VENDAS.ID_SKU", Source = "IdSku", Target = "ID_SKU", NoUpdatable = false,IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
 			entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{ EdmKey="V_RESUMO_VENDAS.MARKUP", Source = "Markup", Target = "MARKUP", NoUpdatable = false,IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
 			entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{ EdmKey="V_RESUMO_VENDAS.COD_SKU", Source = "CodSku", Target = "COD_SKU", NoUpdatable = false,IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
@@ -98,8 +91,9 @@
 			entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{ EdmKey="V_RESUMO_VENDAS.VALOR_CARTAO_PRESENTE", Source = "ValorCartaoPresente", Target = "VALOR_CARTAO_PRESENTE", NoUpdatable = false,IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
 			entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{ EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_VENDA_VOLUME", Source = "QtdeItemVendaVolume", Target = "QTDE_ITEM_VENDA_VOLUME", NoUpdatable = false,IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
 			entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{ EdmKey="V_RESUMO_VENDAS.VALOR_BRUTO_SHOWROOMING", Source = "ValorBrutoShowrooming", Target = "VALOR_BRUTO_SHOWROOMING", NoUpdatable = false,IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
-			// NoUpdatable is false here as on every other line, so the cost column is marked
-			// updatable in the map like the rest.
+			// NoUpdatable is false here as on every other line, so the cost column is updatable by
+			// default like the rest. A map the base supplies under this EdmKey is kept instead,
+			// with whatever flags it carries.
 			entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{ EdmKey="V_RESUMO_VENDAS.CUSTO_MERCADORIA_VENDIDA", Source = "CustoMercadoriaVendida", Target = "CUSTO_MERCADORIA_VENDIDA", NoUpdatable = false,IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
 			entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{ EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_CARTAO_PRESENTE", Source = "QtdeItemCartaoPresente", Target = "QTDE_ITEM_CARTAO_PRESENTE", NoUpdatable = false,IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
 			entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{ EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_DEVOLUCAO_VOLUME", Source = "QtdeItemDevolucaoVolume", Target = "QTDE_ITEM_DEVOLUCAO_VOLUME", NoUpdatable = false,IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
@@ -114,10 +108,37 @@
 			entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{ EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO", Source = "QtdeItemVendaMenosDevolucao", Target = "QTDE_ITEM_VENDA_MENOS_DEVOLUCAO", NoUpdatable = false,IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
 			entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{ EdmKey="V_RESUMO_VENDAS.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO", Source = "ValorLiquidoVendaMenosDevolucao", Target = "VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO", NoUpdatable = false,IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
 			entityMap.PropertiesMap.Add(new EdmEntityPropertydMap{ EdmKey="V_RESUMO_VENDAS.QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME", Source = "QtdeItemVendaVolumeMenosDevolucaoVolume", Target = "QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME", NoUpdatable = false,IsKey=false, IsFK=false, QualifiedEntitySetName="BeltaroOperacional.V_RESUMO_VENDAS", RelationPropertyName = "V_RESUMO_VENDAS" });
-			// The list returned is the instance the base produced. At most one entry has been
-			// added to it, and 38 property maps have been appended to the V_RESUMO_VENDAS entry in
-			// the order written above.
+			// Without an inherited entry the new one joins the list with all 38 maps. With one, the
+			// list keeps that entry and only the missing columns are filled in.
+			if(inheritedMap == null)
+			{
+				entityMapList.Add(entityMap);
+			}
+			else
+			{
+				AddMissingPropertyMaps(inheritedMap, entityMap);
+			}
+			// The list returned is the instance the base produced.
 			return entityMapList;
+		}
+		#endregion
+
+		#region AddMissingPropertyMaps
+		/// <summary>
+		/// Appends to the inherited entry the default maps whose EdmKey it does not hold, in the
+		/// order of the defaults. Keys are compared exactly, and no inherited map is changed.
+		/// </summary>
+		private static void AddMissingPropertyMaps(EdmEntityMetaData inheritedMap, EdmEntityMetaData defaultMap)
+		{
+			var mappedKeys = new HashSet<string>(inheritedMap.PropertiesMap.Select(p => p.EdmKey));
+			foreach(var propertyMap in defaultMap.PropertiesMap)
+			{
+				// HashSet.Add returns false for a key that is already mapped.
+				if(mappedKeys.Add(propertyMap.EdmKey))
+				{
+					inheritedMap.PropertiesMap.Add(propertyMap);
+				}
+			}
 		}
 		#endregion
 	}
